Waveform and note drawing only behaves for ordinary views. An empty or reversed range, or a rectangle with no width or height, still reaches the drawing maths, and a source with no channels makes sample drawing throw. Asking for peaks with fewer units than pixels throws too. A view of a single sample comes out blank. Positions beyond the 32-bit range put peaks and notes in the wrong place, and peaks are misaligned when the view starts before zero. Draw nothing when there is nothing to show, and draw correctly in the other cases. Ordinary views must look exactly as they do now.

The drawing methods all take a rectangle and a pair of long positions, and all of them divide by something derived from these without checking it first. With a normal view that is harmless. At the edges it gives exceptions, meaningless casts or content in the wrong place. I want to treat this as one problem, the set of views the arithmetic does not survive, and settle it in the same way for samples, peaks and notes.

The first group is views with nothing in them. Draw divides the range by contentRect.Width and casts to int. For 8000 units over a width of 0 the quotient is infinity, and C# leaves the result of that cast unspecified, so whether it exceeds 40 depends on the runtime. A collapsed panel can therefore end up fetching every sample in the range just to paint into no space. In DrawNotes an empty range makes pixelsPerUnit infinite, and every position computed from it is meaningless.

One shared test answers this: the end must lie after the start, and width and height must both be above zero. I phrase it as positive comparisons so that a NaN size also fails it. Draw applies it before asking the native window anything, and DrawSamples, DrawPeaks and DrawNotes apply it as well, because they are public and can be called directly. The renderer is handed to the timeline through SetGridSettings, so most calls probably arrive through Draw, but I don't want the safety of the others to rest on that.

There is one visible consequence. A rectangle with width but zero height currently gives a factor of 0 in DrawSamples, so every point falls on the centre line and a flat stroke can appear. After this it draws nothing. I think that is right for a rectangle with no area, and the task asks for it.

The second group concerns DrawSamples and its data. It divides list.Length by the channel count it gets from GetStateCode, and a count of zero is an integer division by zero, which throws. I return when the count is below one, and also when there is not a single complete sample per channel. I keep the order of the two calls, samples first and then the count, because I can't rule out that the second depends on the first.

A one-sample view is subtler. With complexLength equal to 1 the point array holds one point, and stroking a path that consists of one point shows nothing. Zooming from two units to one would make the waveform vanish. I give the array room for at least two points and, in that case only, place the second at the same height one unit further right. For the range 500 to 501 over 100 pixels, the present lines produce a single point at the left edge; the new ones produce a level line from the left edge to 100 pixels along. With two or more samples the array size and the points are what they were.

DrawPeaks has the most serious arithmetic trouble. Its start and end are declared long, but each is the product of two ints, so the multiplication happens in 32 bits and, without overflow checking, wraps before it is widened. Take a view from 3,000,000,000 to 3,000,008,000 over 100 pixels. The block size is 80 and the first block is 37,500,000, but the product wraps to -1,294,967,296, and the peaks are requested from there. With a long block index the start is 3,000,000,000, as it should be.

It is worse when only one of the two wraps. For 2,147,480,000 to 2,147,488,000 over 100 pixels, start still fits, while end should be 2,147,488,160 and becomes -2,147,479,136. The end is then far before the start, and any length taken from the two is hugely negative, which probably fails when an array is sized from it. Merely casting one operand would cure the wrap, but the casts of the block numbers to int would remain a narrower limit for no benefit, so I keep the whole calculation in long.

The same lines mishandle views that begin before zero. The comment beneath them says start is aligned down to a whole block, yet integer division rounds towards zero. For -1050 with blocks of 80 it gives block -13 and a start of -1040, which lies inside the view instead of at or before its edge. Starts of -79 and 79 both give 0, so the blocks stand still for almost two pixels of scrolling around zero. A floored division gives block -14 and a start of -1120. For zero and positive positions the remainder is never negative, so the documented case of 1050 still gives 1040, and 9050 still gives an end of 9200.

DrawPeaks can also be called with fewer units than pixels. For 50 units over 100 pixels samplesPerPixel is 0, and the next line divides by it and throws. Forcing the value up to 1 looks tempting, but each one-unit block would then stand for two pixels, so blocks and pixels would no longer match one to one. At that scale there is nothing to summarise, so handing the call to DrawSamples is the honest answer. It can't loop, because DrawSamples never calls back.

Draw and DrawPeaks compute units per pixel with the same expression, and they should keep agreeing, so I move it to one place. It truncates as now, so 40.9 still counts as 40 and still selects samples. The only new behaviour is at the top: a quotient of int.MaxValue or more is held at int.MaxValue. Without that, an enormous range over a tiny width hits the same unspecified cast as a zero width and could choose samples over peaks.

In DrawNotes the casts to int exist only to drop fractions, but they also impose the 32-bit limit. Take 300,000,000 to 300,000,100 over 1000 pixels, so 10 pixels per unit. The origin is -3,000,000,000 and a note starting at 300,000,050 is at 3,000,000,500; neither fits an int, so both casts are unspecified. Math.Truncate rounds in the same direction and stays in double, so the note lands 500 pixels from the left of the rectangle. For values that fit an int the results match, which matters because the whole-pixel placement is deliberate.

I considered subtracting the view start from each note before scaling, which would keep the numbers small throughout. It would change which fractions are dropped, though, and could shift notes by a pixel in ordinary views. That breaks the promise that those look the same, so I leave the two-step placement alone.

Tests should pin the boundaries: empty and reversed ranges, zero width, zero height, a channel count of zero, one sample against two, 40 against 41 units per pixel, peak starts of 1050, -1050 and 3,000,000,000, and a note far beyond the int range. The peak cases are best checked on the start passed to GetPeaks, the rest on what reaches the canvas. How easily the native window can be replaced in a test still has to be checked; if it can't, the range arithmetic is the part most worth reaching some other way.

@@ -2,7 +2,8 @@
  * Draws a clip's content onto a Skia canvas as a waveform or as note blocks, and runs registered
  * handlers on a half-second timer. Draw picks a mode from what the native window reports. With a
  * device handle it chooses DrawPeaks or DrawSamples by how many units fall on each pixel;
- * otherwise, with a cursor handle, it draws notes. Handlers are added and removed without locks in
+ * otherwise, with a cursor handle, it draws notes. An empty range or a rectangle without area draws
+ * nothing, and positions may be negative or exceed 32 bits. Handlers are added and removed without locks in
  * one multicast delegate, which OnTimer reads and invokes. The timer exists only while the native
  * window has a window handle, and each tick rechecks this.
  */
@@ -96,13 +97,64 @@
         while (current != previous);
     }
 
+    /// <summary>
+    /// True when the range holds at least one unit and the rectangle has an area. The sizes are
+    /// tested for being positive, so a NaN size also counts as nothing to draw.
+    /// </summary>
+    private static bool HasVisibleContent(Rectangle contentRect, long xpxStart, long xpxEnd)
+    {
+        return xpxEnd > xpxStart && contentRect.Width > 0.0 && contentRect.Height > 0.0;
+    }
+
+    /// <summary>
+    /// Whole units that fall on each pixel, rounded down, so 0 when there are fewer units than
+    /// pixels. Expects a range and rectangle that passed HasVisibleContent.
+    /// </summary>
+    private static int GetUnitsPerPixel(Rectangle contentRect, long xpxStart, long xpxEnd)
+    {
+        double unitsPerPixel = (xpxEnd - xpxStart) / contentRect.Width;
+        // Casting a double beyond the int range gives an unspecified value, so a huge range over a
+        // tiny width is held at the largest int.
+        if (unitsPerPixel >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)unitsPerPixel;
+    }
+
+    /// <summary>
+    /// Index of the block that contains a position. Integer division rounds towards zero, so
+    /// negative positions that are not on a block edge are moved down by one: with blocks of 80,
+    /// 1050 is in block 13 and -1050 is in block -14.
+    /// </summary>
+    private static long GetBlockIndex(long position, int blockSize)
+    {
+        long blockIndex = position / blockSize;
+        if (position % blockSize < 0)
+        {
+            blockIndex--;
+        }
+
+        return blockIndex;
+    }
+
+    /// <summary>
+    /// Draws the range xpxStart to xpxEnd across the rectangle. Draws nothing when the range is
+    /// empty or reversed, or when the rectangle has no width or height.
+    /// </summary>
     public void Draw(DrawingContext dc, IColor color, Rectangle contentRect, long xpxStart, long xpxEnd, bool disabled)
     {
+        if (!HasVisibleContent(contentRect, xpxStart, xpxEnd))
+        {
+            return;
+        }
+
         if (nativeWindow.HasDeviceHandle())
         {
             // Units per pixel: 8000 units over 100 pixels gives 80, which is above 40 and draws
             // peaks; 2000 over 100 gives 20 and draws every sample.
-            if ((int)((xpxEnd - xpxStart) / contentRect.Width) > 40)
+            if (GetUnitsPerPixel(contentRect, xpxStart, xpxEnd) > 40)
             {
                 DrawPeaks(dc, color, contentRect, xpxStart, xpxEnd, disabled);
                 return;
@@ -119,17 +171,34 @@
     public void DrawSamples(DrawingContext dc, IColor color, Rectangle contentRect, long xpxStart, long xpxEnd, bool disabled)
     {
         int sample, channel, channelCount;
+        if (!HasVisibleContent(contentRect, xpxStart, xpxEnd))
+        {
+            return;
+        }
+
         var list = nativeWindow.GetSamples(xpxStart, xpxEnd);
         // Samples arrive interleaved by channel, so channel c of sample s sits at s * channelCount
         // + c.
         channelCount = nativeWindow.GetStateCode();
+        if (channelCount < 1)
+        {
+            return;
+        }
+
         int complexLength = list.Length / channelCount;
+        // Without one complete sample per channel there is no line to draw.
+        if (complexLength < 1)
+        {
+            return;
+        }
+
         double centerY = contentRect.Center.Y;
         // Values are scaled to 95% of half the height around the centre, so a value of 1 lands
         // 0.475 of the height below centre.
         double factor = contentRect.Height * 0.95 / 2.0;
         // The array is shared by all channels and overwritten by each one before it is drawn.
-        var points = new SKPoint[complexLength];
+        // It has room for at least two points because a single one would leave no visible stroke.
+        var points = new SKPoint[Math.Max(complexLength, 2)];
         for (channel = 0; channel < channelCount; channel++)
         {
             for (sample = 0; sample < complexLength; sample++)
@@ -137,6 +206,14 @@
                 points[sample].X = (float)(contentRect.Left + sample * contentRect.Width / (xpxEnd - xpxStart));
                 points[sample].Y = (float)(list[sample * channelCount + channel] * factor + centerY);
             }
+
+            // A lone sample becomes a level line as wide as one unit.
+            if (complexLength == 1)
+            {
+                points[1].X = (float)(contentRect.Left + contentRect.Width / (xpxEnd - xpxStart));
+                points[1].Y = points[0].Y;
+            }
+
             var path = new SKPath();
             try
             {
@@ -156,10 +233,22 @@
 
     public void DrawPeaks(DrawingContext dc, IColor color, Rectangle contentRect, long xpxStart, long xpxEnd, bool disabled)
     {
-        int samplesPerPixel = (int)((xpxEnd - xpxStart) / contentRect.Width);
-        int firstBlock = (int)(xpxStart / samplesPerPixel);
-        long start = firstBlock * samplesPerPixel;
-        long end = (int)(xpxEnd / samplesPerPixel + 2L) * samplesPerPixel;
+        if (!HasVisibleContent(contentRect, xpxStart, xpxEnd))
+        {
+            return;
+        }
+
+        int samplesPerPixel = GetUnitsPerPixel(contentRect, xpxStart, xpxEnd);
+        // With fewer units than pixels there is nothing to summarise, so every sample is drawn.
+        if (samplesPerPixel < 1)
+        {
+            DrawSamples(dc, color, contentRect, xpxStart, xpxEnd, disabled);
+            return;
+        }
+
+        // Block indexes are long, so the products do not wrap for positions beyond 32 bits.
+        long start = GetBlockIndex(xpxStart, samplesPerPixel) * samplesPerPixel;
+        long end = (GetBlockIndex(xpxEnd, samplesPerPixel) + 2L) * samplesPerPixel;
         double left = contentRect.Left + (start - xpxStart) * contentRect.Width / (xpxEnd - xpxStart);
         // Start is aligned down to a whole block and end runs two blocks past xpxEnd. For
         // 1050..9050 over 100 pixels, blocks are 80 wide, start is 1040, end is 9200, left is
@@ -212,6 +301,11 @@
     {
         Rectangle rectangle;
         int noteHeight, divisor, index;
+        if (!HasVisibleContent(contentRect, xpxStart, xpxEnd))
+        {
+            return;
+        }
+
         var notes = nativeWindow.GetNotes(xpxStart, xpxEnd);
         if (notes is null)
         {
@@ -236,8 +330,9 @@
         var penColor = color.Resolve(disabled ? ControlState.Disabled : ControlState.None);
         double pixelsPerUnit = contentRect.Width / (xpxEnd - xpxStart);
         // Note positions are truncated to whole pixels relative to this origin, and a width under
-        // one pixel is widened to one.
-        double left = (int)(-xpxStart * pixelsPerUnit) + contentRect.Left;
+        // one pixel is widened to one. Truncating as double keeps far positions at close zoom
+        // correct where an int would overflow.
+        double left = Math.Truncate(-xpxStart * pixelsPerUnit) + contentRect.Left;
         rectangle = new Rectangle();
         for (index = 0; index < notes.Length; index++)
         {
@@ -253,8 +348,8 @@
                     rectangle.Bottom += 1.0;
                 }
 
-                rectangle.Left = left + (int)(note.Start * pixelsPerUnit);
-                rectangle.Right = left + (int)(note.End * pixelsPerUnit);
+                rectangle.Left = left + Math.Truncate(note.Start * pixelsPerUnit);
+                rectangle.Right = left + Math.Truncate(note.End * pixelsPerUnit);
                 if (rectangle.Width < 1.0)
                 {
                     rectangle.Width = 1.0;
